Confirming the removal of an instrument from the intervention request basket is final. The card goes, and any comment typed on it goes too; scanning the marquage again puts a fresh card at the end of the basket. A wrong tap on a long basket therefore costs retyped work.

Let the user take back removals, latest first. Each card should return with its comment, at the position it held. The page needs to know whether there is something to take back and which instrument it is. Adding the marquage again, or emptying the basket, ends that possibility.

RemoveInstrumentFromSelected finds the index of the card for a barcode and, when it is zero or more, calls RemoveAt on SelectedInstruments. Nothing else keeps a reference to the card. The card object is also where the typed comment lives until the request is sent, so dropping the card drops the comment with it.

There is already a confirmation popup with its own locker, so a stray tap alone does not remove anything. A confirmation doesn't help the user who confirms for the wrong card, though. What is missing is a way back after the fact, and since the loss happens in this view model, this is the place to provide it.

I want to keep the card itself rather than its marquage. Rebuilding a card from a marquage would need the instrument again, and so probably a service call, and the comment would still have to be carried separately. The removed CardItemWithTwoActions already holds the comment, the icon colours and the commands. Putting the same object back restores all of it at once, with no asynchronous work.

Position matters as well, because cards are otherwise only ever appended. I record the index next to the card in a small private RemovedCard type. The history is a list with the newest entry last, so UndoLastRemoval takes the last entry and inserts its card at the recorded index. Going latest first means each recorded index refers to the basket as it stood just after that removal, which is what makes the insertion land correctly.

Take a basket of A, B and C where B carries the comment "worn tip". Today, removing B leaves A, C, and the comment is gone; scanning B again gives A, C, B. With the new code, removing B also stores B's card with index 1, and undoing inserts it at 1, giving A, B, C with "worn tip" still on the card. If the user removes B and then C, both are stored with index 1. The first undo gives A, C and the second gives A, B, C.

The history must not break the rule that a marquage has one card. If B is removed and then scanned again, a later undo would insert a second B. I could check for that at undo time, but then the page would go on offering an undo that does nothing. It is better to drop the stored B the moment a card with that marquage enters the basket, so the offer disappears when it stops making sense.

Hooking that into AddInstrumentToSelectedInstruments is tempting, but the method is virtual and SelectedInstruments is a public collection. An override or a direct Add would slip past it. Listening to CollectionChanged covers every route. It also catches the other event I need: the page calls SelectedInstruments.Clear() directly, and no method here runs when it does. A Clear arrives as a Reset, and on a Reset I forget the whole history.

Forgetting on Clear is a deliberate choice. The page reads the instruments from the cards, clears the collection and adds instruments back, so an undo offer also ends when the basket is rebuilt like that. Keeping the history across a Clear would risk the opposite mistake: an instrument from a basket that has been emptied for good turning up in the next request. Losing an offer is the milder of the two.

Because SelectedInstruments has a public setter, the subscription has to follow the collection. The setter detaches from the previous instance, attaches to the new one and clears the history, since removals from another collection have no meaning in this one. Assigning the same instance again returns early, so the handler is never attached twice and the history survives.

The constructor goes through that same setter, so order matters there. ForgetRemovedCards ends in RefreshUndoState, which calls ChangeCanExecute on the undo command. The command must therefore exist before SelectedInstruments is assigned, and I create it right after the lockers. The history list is a field initializer, so it is ready before the constructor body runs.

For the page I expose a command plus two bindable values: CanUndoRemoval, and LastRemovedInstrumentName for wording such as which instrument would come back. The name is the card's designation, falling back to the marquage when the designation is blank, and null when there is nothing to undo. All of them are updated in one place, so the button state and the label cannot disagree. The page still has to bind to them before a user sees anything; until then the basket looks and behaves as it does now.

During an undo I take the entry out of the history before inserting the card. The insertion raises CollectionChanged, and the handler then looks for stored cards with that marquage; with the entry already gone it finds none and does no extra work. I cap the insertion index with the current count, because outside code can shrink the public collection without passing through the removal method, and an out-of-range Insert would throw. I see no need for a locker: undo opens no popup and runs in one synchronous step.

Existing callers keep what they have. RemoveInstrumentFromSelected still ignores an unknown barcode, and such a call records nothing. AddInstrumentToSelectedInstruments keeps its signature and its body. Code that iterates SelectedInstruments to build the response never meets a removed card, because the history is private and separate.

Tests should pin the A, B, C cases above, including that the very same card object returns with its comment. They should also check that adding B after removing it turns CanUndoRemoval false and leaves exactly one B; that with B and then C removed, adding C back makes LastRemovedInstrumentName fall back to B; that Clear empties the offer; that replacing the collection does the same and the old collection no longer affects the state; and that the undo command cannot execute on a new view model. An undo after outside code has shortened the collection should append the card instead of throwing.

@@ -5,7 +5,8 @@
  * HandleInstrument reads that recorded status to decide whether to add a card. Cards are unique by
  * marquage, which sits in TertiaryField and is the key for lookup, removal and fetching the
  * instruments again with their comments. Comment editing and removal each go through a popup
- * guarded by its own locker.
+ * guarded by its own locker. Removed cards are kept with their comment and position, so that the
+ * latest removal can be undone until its marquage is added again or the basket is emptied.
  */
 using MITEVEX.Constants;
 using MITEVEX.Exceptions;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -65,7 +67,24 @@
             }
             set
             {
-               SetValue(ref selectedInstruments, value);
+                var previous = this.selectedInstruments;
+                SetValue(ref selectedInstruments, value);
+                if (ReferenceEquals(previous, this.selectedInstruments))
+                {
+                    return;
+                }
+
+                // The handler follows the current collection; cards removed from the previous one
+                // have no place in the new one.
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnSelectedInstrumentsChanged;
+                }
+                if (this.selectedInstruments != null)
+                {
+                    this.selectedInstruments.CollectionChanged += OnSelectedInstrumentsChanged;
+                }
+                ForgetRemovedCards();
             }
         }
         private bool _hideOfflineMessage;
@@ -87,6 +106,45 @@
         private Locker locker;
 
         /// <summary>
+        /// Cards taken out of the basket, oldest first; the last entry is the next one to put
+        /// back. OnSelectedInstrumentsChanged drops an entry when its marquage is added again.
+        /// </summary>
+        private readonly List<RemovedCard> _removedCards = new List<RemovedCard>();
+
+        private bool _canUndoRemoval;
+        /// <summary>
+        /// True while at least one removed card can be put back.
+        /// </summary>
+        public bool CanUndoRemoval
+        {
+            get
+            {
+                return this._canUndoRemoval;
+            }
+            private set
+            {
+                SetValue(ref _canUndoRemoval, value);
+            }
+        }
+
+        private string _lastRemovedInstrumentName;
+        /// <summary>
+        /// Designation of the instrument the next undo puts back, or its marquage when it has no
+        /// designation; null when there is nothing to undo.
+        /// </summary>
+        public string LastRemovedInstrumentName
+        {
+            get
+            {
+                return this._lastRemovedInstrumentName;
+            }
+            private set
+            {
+                SetValue(ref _lastRemovedInstrumentName, value);
+            }
+        }
+
+        /// <summary>
         /// Statuses for which HandleInstrument adds nothing. HasFlag is true when every bit of the
         /// last status is contained in this mask, so any one of these statuses matches.
         /// </summary>
@@ -97,6 +155,18 @@
         /// so assigning a new command later does not reach cards already built.
         /// </summary>
         public ICommand RemoveInstrumentCommand { get; set; }
+
+        private readonly Command _undoRemovalCommand;
+        /// <summary>
+        /// Runs UndoLastRemoval; it can execute only while CanUndoRemoval is true.
+        /// </summary>
+        public ICommand UndoRemovalCommand
+        {
+            get
+            {
+                return this._undoRemovalCommand;
+            }
+        }
 
         /// <summary>
         /// Both lockers and both collections are created here, so the popup and lookup methods work
@@ -108,6 +178,8 @@
             this.Navigation = navigation;
             locker = new Locker();
             CommentPopupLocker = new Locker();
+            // Must exist before SelectedInstruments is assigned: the setter refreshes its state.
+            _undoRemovalCommand = new Command(UndoLastRemoval, () => CanUndoRemoval);
             SelectedInstruments = new ObservableCollection<CardItemWithTwoActions>();
             IneligiblesInstrumentsMarquages = new List<string>();
 
@@ -175,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a card for the instrument at the end of the basket. If a card with the same
+        /// marquage was removed earlier, that removal can no longer be undone.
+        /// </summary>
         public virtual void AddInstrumentToSelectedInstruments(Instrument instrument)
         {
             // Cards are unique by marquage: scanning the same marquage twice still leaves one
@@ -256,8 +332,33 @@
             var index = GetSelectedInstrumentIndex(barcode);
             if (index >= 0)
             {
+                // The card itself is kept, so its comment, colours and commands come back with it.
+                var card = SelectedInstruments[index];
                 SelectedInstruments.RemoveAt(index);
-            }
+                _removedCards.Add(new RemovedCard(card, index));
+                RefreshUndoState();
+            }
+        }
+
+        /// <summary>
+        /// Puts the latest removed card back at the position it held; calling it again goes one
+        /// removal further back. Does nothing when there is no removal to undo.
+        /// </summary>
+        public void UndoLastRemoval()
+        {
+            if (_removedCards.Count == 0)
+            {
+                return;
+            }
+
+            var lastIndex = _removedCards.Count - 1;
+            var removed = _removedCards[lastIndex];
+            _removedCards.RemoveAt(lastIndex);
+
+            // The basket can have been shortened from outside since the removal; the card then
+            // goes to the end.
+            SelectedInstruments.Insert(Math.Min(removed.Index, SelectedInstruments.Count), removed.Card);
+            RefreshUndoState();
         }
 
         public async Task OpenCommentPopup(CardItemWithTwoActions instrumentCard)
@@ -279,6 +380,49 @@
                 CommentPopupLocker.unlock();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Keeps the removed cards consistent with the basket, whoever changes the collection.
+        /// </summary>
+        private void OnSelectedInstrumentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear() arrives as a Reset: an emptied basket starts over.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ForgetRemovedCards();
+                return;
+            }
+
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            // A marquage that is back in the basket must not be put back a second time.
+            var dropped = 0;
+            foreach (CardItemWithTwoActions card in e.NewItems)
+            {
+                dropped += _removedCards.RemoveAll(r => r.Card.TertiaryField == card.TertiaryField);
+            }
+            if (dropped > 0)
+            {
+                RefreshUndoState();
+            }
+        }
+
+        private void ForgetRemovedCards()
+        {
+            _removedCards.Clear();
+            RefreshUndoState();
+        }
+
+        private void RefreshUndoState()
+        {
+            var card = _removedCards.LastOrDefault()?.Card;
+            LastRemovedInstrumentName = string.IsNullOrWhiteSpace(card?.PrimaryField) ? card?.TertiaryField : card.PrimaryField;
+            CanUndoRemoval = card != null;
+            _undoRemovalCommand.ChangeCanExecute();
         }
 
         public int GetSelectedInstrumentIndex(string marquage)
@@ -351,5 +495,20 @@
                 ExceptionHandler.HandleException(e);
             }
         }
+
+        /// <summary>
+        /// A card taken out of the basket and the index it had there.
+        /// </summary>
+        private class RemovedCard
+        {
+            public CardItemWithTwoActions Card { get; }
+            public int Index { get; }
+
+            public RemovedCard(CardItemWithTwoActions card, int index)
+            {
+                this.Card = card;
+                this.Index = index;
+            }
+        }
     }
 }
